A stage can only be driven from a touch screen: the right half of the screen accelerates, the left half brakes, and leaning comes only from tilting the device. In the editor or on a desktop build there is no touch or tilt, so the bike just sits idle and a stage cannot be played or checked without a phone. Stages should also be drivable from the keyboard (throttle, brake and leaning both ways), with keys and lean strength adjustable in the inspector. Touch and tilt on a phone should behave exactly as today.

Today each physics tick reads input in one nested block inside FixedUpdate, as long as the bike has not crashed. With at least one touch it looks at the first touch. A touch at or above 80% of the screen height changes nothing. Below that, the right half sets ACCELERATING and starts the engine audio once, guarded by isPlayingAudio. The left half sets BRAKING and stops the music. With no touch at all the bike goes IDLE and the music stops. Leaning is a single line, angleSpeed = Input.acceleration.x * -5f, which feeds bike.Rotate through RunPhysics.

On a machine without a touch screen, Input.touchCount is always 0 and Input.acceleration is zero. So every tick takes the else branch, sets IDLE and gives an angle speed of 0. Take a player in the editor holding the up arrow. Today that yields IDLE and 0.0, and the bike never moves. That is the gap. The stage logic, timer, ghost and records all work, but nobody can drive without a device. The tilt factor of 5 is also fixed in code, so it cannot be tuned per scene.

I want keyboard input to sit beside touch, not replace it. On a phone nothing should change. That means a clear priority rule. Touch is deliberate and spatial, so when a finger is down it decides the throttle exactly as now, including the "top fifth holds the current state" rule. Only when no finger is down do the keys get asked. If no key is held either, the bike goes IDLE as before. A phone with no keyboard never has a key held, so it reaches IDLE by the same path. Desktop play with nothing pressed also stays IDLE, as today.

Leaning works the other way. Tilt is ambient, always present on a phone and always zero on a desktop. A held lean key is the deliberate input, so it replaces the tilt reading while it is down. When no lean key is held, the tilt reading is used as now. I considered adding the key speed to the tilt value. On a desktop that gives the same result, but on a tablet with a keyboard attached it would mix a slight hand tilt into the key lean. Overriding is easier to reason about. Holding both lean keys cancels out to 0 and still overrides tilt, which seems the least surprising result.

The three throttle outcomes plus "leave it alone" don't map onto BikeState, because BikeState has no "unchanged". So I want a small private enum with None, Hold, Accelerate and Brake. A reader method returns one of these values. FixedUpdate then switches on it and applies the state and audio in one place. This keeps the audio rules written once instead of copying them into a keyboard branch. That matters because the isPlayingAudio guard is easy to get wrong. Hold is an explicit case that does nothing, so the top-fifth behaviour stays visible and does not become an accident of a missing else.

The touch part of the reader keeps the exact comparisons. The original goes on only when position.y < Screen.height * 0.8f, so the reader returns Hold when y >= Screen.height * 0.8f. After that, x > Screen.width * 0.5f means Accelerate and anything else means Brake. A touch exactly on the vertical midline brakes, as it does now.

For the keys I use Input.GetKey rather than GetKeyDown. The reading happens in FixedUpdate, and a key-down edge can fall between physics ticks and be lost. GetKey reports the held state on every tick, which matches a held finger. If both throttle keys are held, the accelerate key is checked first and wins. A touch cannot produce both at once, so there is no existing behaviour to keep. I note the order in the doc comment.

The options live as public inspector fields. The first is keyboardControl, default on, so the editor works with no setup and a build can turn it off. Then come four KeyCode fields with arrow-key defaults: up accelerates, down brakes, left leans back and right leans forward. There is keyboardLeanSpeed for the rotation a held lean key gives, and tiltSensitivity, default 5, which replaces the literal. With the default, the existing example still holds: a sideways acceleration of 0.2 gives 0.2 * -5 = -1.0. I keep that example in the lean reader's comment and say it is for the default sensitivity.

The sign of the lean keys follows the tilt convention. A positive x acceleration gives a negative angle speed, so tilting left gives a positive one. I make the back key add keyboardLeanSpeed and the forward key subtract it. That is probably counter-clockwise for leaning back on a bike heading right, given how bodyTFM.eulerAngles is set from the chassis angle. The feel of bike.Rotate with a given sign still has to be checked in play. I choose 2.0 as the key lean speed, the same as a sideways reading of 0.4 at default sensitivity. It is tunable per scene anyway.

One example on a phone: a finger at 90% of the screen height and a tilt of 0.2. Today the state stays as it was and angleSpeed is -1.0. Afterwards the reader returns Hold, the switch does nothing, and ReadLean returns -1.0 because no lean key is down. The result is the same. Another example on a desktop: up arrow and left arrow held, no touch. Today that gives IDLE with the music stopped and an angle speed of 0. Afterwards it gives ACCELERATING with the engine audio started once, and an angle speed of 2.0.

Nothing outside the input handling needs to change. The crashed check around the block stays, so after a crash neither touch nor keys do anything, as now. Replay mode is untouched. It still runs the same input code before skipping RunPhysics, which is today's behaviour. Timer, recording, ghost playback and the camera are not involved. Code that creates the component with AddComponent, or builds one just to call PlayBack, only picks up the new field initializers, which have no side effects. The header comment says the model is stepped from touch and tilt input, so it needs to mention the keyboard too.

I am not adding platform detection such as switching the keyboard off on mobile. With no keyboard attached, GetKey is simply false, so the fallback costs nothing. A tablet user with a keyboard may like having it work.

A test should pin down the priority rules. With a touch present, keys are ignored for the throttle. With no touch and the accelerate key held, the state becomes ACCELERATING. With nothing held, the state becomes IDLE. A touch in the top fifth leaves the state unchanged whatever keys are held. For leaning, a held key overrides a non-zero tilt, both keys give 0, and tilt of 0.2 with no keys still gives -1.0 at the default sensitivity. The existing play tests only read the timer, the bike position, the saved record, the on-screen timer text and the rank, so they should pass unchanged.

The audio guard also deserves a check. Holding the accelerate key across many ticks must call PlayAudio once. Releasing it must reset isPlayingAudio so that the next press starts the engine sound again. This is the same contract the touch path has today, and it now comes from one shared switch.

@@ -1,7 +1,8 @@
 /*
  * Runs one single-player stage: it spawns the chosen bike, builds a segment-based physics model of
- * the road, and steps that model each physics tick from touch and tilt input. Start wires
- * everything but defers building the Bike and the road boards by four seconds, so FixedUpdate does
+ * the road, and steps that model each physics tick from touch and tilt input, or from the keyboard
+ * when no finger is down. Start wires everything but defers building the Bike and the road boards
+ * by four seconds, so FixedUpdate does
  * nothing until then. Each tick advances the timer, runs sub-stepped physics, copies the result
  * onto the bike's transforms, appends a sample to the current run's record and drives the ghost
  * player. Finishing grades the time into stars and keeps the fastest run per stage on disk. Replay
@@ -33,6 +34,18 @@
     private static float TOUCHING_GROUND_FILTER_K = 3.0f;
 
     /// <summary>
+    /// What the player asks of the throttle on one tick. Hold keeps whatever state the bike
+    /// already has, which is what a touch in the top fifth of the screen does.
+    /// </summary>
+    enum ThrottleInput
+    {
+        None,
+        Hold,
+        Accelerate,
+        Brake
+    }
+
+    /// <summary>
     /// Straight collision segments between consecutive road points, rebuilt once the start delay
     /// ends.
     /// </summary>
@@ -63,6 +76,26 @@
 
     float angleSpeed;
     bool isPlayingAudio;
+
+    // Controls
+    /// <summary>
+    /// Rotation speed per unit of sideways device acceleration; the sign is flipped so tilting
+    /// right gives a negative angle speed.
+    /// </summary>
+    public float tiltSensitivity = 5.0f;
+    /// <summary>
+    /// When set, the keys below drive the bike whenever no finger is on the screen, so a stage can
+    /// be played in the editor or on a desktop build.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode accelerateKey = KeyCode.UpArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode leanBackKey = KeyCode.LeftArrow;
+    public KeyCode leanForwardKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Rotation speed a held lean key gives; it replaces the tilt reading while the key is down.
+    /// </summary>
+    public float keyboardLeanSpeed = 2.0f;
 
     void Start()
     {
@@ -320,49 +353,37 @@
 
         if (bike.State != BikeState.CRASHED)
         {
-            if (Input.touchCount > 0)
-            {
-                // Touches in the top fifth of the screen (Unity measures y from the bottom) leave
-                // the bike state unchanged; below that, the right half accelerates and the left
-                // half brakes.
-                if (Input.GetTouch(0).position.y < Screen.height * 0.8f)
-                {
-                    if (Input.GetTouch(0).position.x > Screen.width * 0.5f)
+            switch (ReadThrottle())
+            {
+                case ThrottleInput.Accelerate:
+                    bike.SetState(BikeState.ACCELERATING);
+
+                    // The flag keeps the engine audio from being restarted on every tick while
+                    // the throttle is held.
+                    if (!isPlayingAudio)
                     {
-
-                        bike.SetState(BikeState.ACCELERATING);
-
-                        // The flag keeps the engine audio from being restarted on every tick while
-                        // the throttle is held.
-                        if (!isPlayingAudio)
-                        {
-                            bikeCtrl.PlayAudio();
-                            isPlayingAudio = true;
-                        }
+                        bikeCtrl.PlayAudio();
+                        isPlayingAudio = true;
                     }
-                    else
-                    {
-                        bike.SetState(BikeState.BRAKING);
-
-                        isPlayingAudio = false;
-                        AudioManager.StopMusic(null);
-                    }
-
-
-                }
-
-            }
-            else
-            {
-                bike.SetState(BikeState.IDLE);
-
-                isPlayingAudio = false;
-                AudioManager.StopMusic(null);
-
-            }
-
-            // Tilt becomes a rotation speed; a sideways acceleration of 0.2 gives -1.0.
-            angleSpeed = Input.acceleration.x * -5f;
+                    break;
+                case ThrottleInput.Brake:
+                    bike.SetState(BikeState.BRAKING);
+
+                    isPlayingAudio = false;
+                    AudioManager.StopMusic(null);
+                    break;
+                case ThrottleInput.None:
+                    bike.SetState(BikeState.IDLE);
+
+                    isPlayingAudio = false;
+                    AudioManager.StopMusic(null);
+                    break;
+                case ThrottleInput.Hold:
+                    // The bike state and the engine audio stay as they are.
+                    break;
+            }
+
+            angleSpeed = ReadLean();
 
         }
 
@@ -455,6 +476,70 @@
         }
     }
 
+    /// <summary>
+    /// Touch wins over the keyboard: with a finger down, a touch in the top fifth of the screen
+    /// (Unity measures y from the bottom) holds the current state, and below that the right half
+    /// accelerates and the left half brakes. With no finger down the accelerate key, then the
+    /// brake key, is consulted; nothing held means idle.
+    /// </summary>
+    ThrottleInput ReadThrottle()
+    {
+        if (Input.touchCount > 0)
+        {
+            Vector2 touch = Input.GetTouch(0).position;
+            if (touch.y >= Screen.height * 0.8f)
+            {
+                return ThrottleInput.Hold;
+            }
+            return touch.x > Screen.width * 0.5f ? ThrottleInput.Accelerate : ThrottleInput.Brake;
+        }
+
+        if (keyboardControl)
+        {
+            // GetKey reports a held key on every physics tick, unlike GetKeyDown whose single
+            // frame could fall between ticks.
+            if (Input.GetKey(accelerateKey))
+            {
+                return ThrottleInput.Accelerate;
+            }
+            if (Input.GetKey(brakeKey))
+            {
+                return ThrottleInput.Brake;
+            }
+        }
+
+        return ThrottleInput.None;
+    }
+
+    /// <summary>
+    /// Tilt becomes a rotation speed; with the default sensitivity a sideways acceleration of 0.2
+    /// gives -1.0. A held lean key replaces the tilt reading, and holding both gives 0.
+    /// </summary>
+    float ReadLean()
+    {
+        float lean = Input.acceleration.x * -tiltSensitivity;
+
+        if (keyboardControl)
+        {
+            bool back = Input.GetKey(leanBackKey);
+            bool forward = Input.GetKey(leanForwardKey);
+            if (back || forward)
+            {
+                lean = 0.0f;
+                if (back)
+                {
+                    lean += keyboardLeanSpeed;
+                }
+                if (forward)
+                {
+                    lean -= keyboardLeanSpeed;
+                }
+            }
+        }
+
+        return lean;
+    }
+
     void RunPhysics(float timeSinceLastFrame)
     {
         int i;
